Badge rewards that are ready to collect are only reported as a yes or no for one slot at a time. Nothing says whether any slot at all has a reward waiting, how many rewards a slot holds, which badge tasks they belong to, or which badges they would grant. A screen that wants this has to repeat the completion and claim rules itself and can drift from the red dot. Let BadgeMgr answer these questions overall, per slot and per badge, always agreeing with the existing red dot. Existing answers must stay the same, including after ClearData.

CheckShowRedDotByPos holds the only statement of what a collectable badge reward is. It walks badgeTaskProgressLst, fetches the quest for each entry, skips it if the quest is missing or its process is below val1, resolves the quest's badge, and returns true if that badge sits in the requested pos and the quest id is not in hasFinishBadgeTaskIdLst. Everything it learns on the way, namely which quest and which badge, is thrown away in favour of a single bool.

That is enough for a dot on a slot and for nothing else. An entry icon that should light up when anything is waiting would have to call the method for every slot. A label with a number, or a marker on the particular badge, cannot be built from the bool at all. The ingredients are public through the list properties, so a window could work it out for itself, but then the rule about val1 and claimed ids lives in two places and the two can disagree.

So the need is really to separate the rule from the question being asked. I want one private walk over the progress list that yields each reward waiting to be collected, and small public queries on top of it. The red dot becomes one of those queries, which is what guarantees the agreement: there is no second copy of the conditions to fall out of step.

For the walk I choose an iterator, ClaimableTasks, that yields the quest id paired with the badge row. The obvious alternative is a method that builds a full list each time. That would make the red dot evaluate every entry even when the first one settles the answer, whereas today it returns at the first match. A lazy sequence keeps that early exit, and it also lets the null check on the progress list stand in one place instead of at the head of each query.

I also consider keeping a ready-made result per slot and refreshing it when the lists are assigned. I reject it because the lists are handed out by public properties, so their contents can change without any setter running, and a stored answer would then go stale. Reading the lists on every question is slower in principle but always reflects the current state, which is how the red dot behaves now.

Take a concrete case. Slot 2 holds badges 11 and 12. The progress list has quest 501 for badge 11 with process 10 and val1 10, quest 502 for badge 12 with process 7 and val1 5, and quest 503 for badge 12 with process 1 and val1 3. The claimed list is [502]. Under the present lines CheckShowRedDotByPos(2) accepts quest 501 because 10 is not below 10, finds badge 11 in pos 2, sees 501 is unclaimed and returns true. That is all a caller can learn.

With the new lines the walk yields just the pair 501 and badge 11: 502 is dropped as claimed and 503 because 1 is below 3. CheckShowRedDotByPos(2) still returns true and CheckShowRedDot returns true. GetClaimableTaskIdsByPos(2) gives [501] and ClaimableCountByPosition(2) gives 1. CheckBadgeIsClaimable is true for 11 and false for 12, and GetClaimableBadgeDic has one key, 2, with badge 11 under it. If 501 then joins the claimed list, the same calls give false, false, an empty list, 0, false for both badges and an empty dictionary.

The missing-list cases deserve care, because ClearData sets the lists to null. Today a null progress list makes the red dot false, and a null claimed list means nothing has been claimed yet. Both rules move into the walk unchanged, so all the new queries inherit them: after ClearData they report no reward, zero, or an empty collection. The file's opening comment says only CheckShowRedDotByPos checks for null lists, which stops being true, so I reword it to cover the whole group while keeping the warning about the other player queries.

An entry whose quest does not lead to a known badge must not count either. The present condition rejects a null badge before looking at its pos, and the walk yields a pair only when the badge resolves. That matters most for the overall check, which does not compare a slot and would otherwise light up for a finished quest that has nothing to do with badges.

Counting raises a question the bool never had to face, which is repetition. If the progress list carries the same quest twice, the dot does not care, but a count would be inflated, so the task id list adds each id once and the count is taken from that list. Two different quests can also grant the same badge; these are two rewards, so the count is 2, while the grouped result lists the badge once. I state this difference in the comments, since it is the one place where the numbers can legitimately differ.

An unknown slot is the other edge. The red dot answers false for a pos that has no badges, while reading the preview dictionary directly by such a pos throws. For the new slot queries I follow the red dot and return an empty list and 0, because they are filters over rewards and do not need the slot to exist.

The grouped result has the same shape as the one GetBadgeLstByOwneIds returns, rows collected under their pos. InitData and that method each already spell out the create-the-list-if-missing step, and a third copy would be hard to justify. I move it into a small static helper, AddBadgeToDic, and use it from all three. Row order within a slot still follows the order of insertion, and an owned id that resolves to no row still fails on reading its pos, as it does now.

Nothing about existing signatures changes. BadgeFactoryWindow passes CheckShowRedDotByPos straight to SetActive and keeps getting the same bool. The one ordering difference inside the rule is that the claimed list is consulted before the badge is resolved; as both conditions must hold, the result is the same. The new queries are not used by any window until one adopts them, which is probably separate work in the screens.

Tests should pin process equal to val1 as collectable and one below as not, a claimed id dropping out, and null progress and null claimed lists. They should also cover a finished quest without a badge leaving the overall check false, a duplicated progress entry counting once, and two quests for one badge giving a count of 2 with a single grouped row. The most valuable check is agreement: for every pos, the red dot is true exactly when the count is above zero, and the overall check is true exactly when some slot's dot is.

@@ -3,8 +3,9 @@
  * pos into badgePreviewDic, then answers per-slot questions against player lists set from outside.
  * Those lists hold owned badge ids, in-use flags, claimed task ids and task progress, and
  * ClearData sets all four back to null. badgeInUseLst is read and written by the index of an id in
- * hasFinishBadgeIdLst, so the two lists must stay aligned. Only CheckShowRedDotByPos checks for
- * null lists; the other player queries need the lists assigned first.
+ * hasFinishBadgeIdLst, so the two lists must stay aligned. The reward queries (red dots, claimable
+ * tasks and claimable badges) all go through ClaimableTasks, which accepts null lists; the other
+ * player queries need the lists assigned first.
  */
 using UnityEngine;
 using System;
@@ -95,12 +96,7 @@
 
 	private void InitData(){
 		foreach(BadgeInfo info in DataManager.Instance._BadgeDatas.GetUnits().Values){
-			int pos = info.pos;
-			if(!badgePreviewDic.ContainsKey(pos)){
-				List<BadgeInfo> tmpLst = new List<BadgeInfo>();
-				badgePreviewDic.Add(pos,tmpLst);
-			}
-			badgePreviewDic [pos].Add (info);
+			AddBadgeToDic (badgePreviewDic, info);
 		}
 	}
 
@@ -124,6 +120,14 @@
 	}
 
 	/// <summary>
+	/// Counts the rewards waiting in this slot. Two done tasks for the same badge count as two.
+	/// A pos with no badges gives 0.
+	/// </summary>
+	public int ClaimableCountByPosition(int pos){
+		return GetClaimableTaskIdsByPos (pos).Count;
+	}
+
+	/// <summary>
 	/// Takes the slot's first row, in the order the table enumerated its units.
 	/// </summary>
 	public BadgeInfo GetBadgeInfoByPos(int pos){
@@ -154,22 +158,62 @@
 	/// its progress at the quest's val1, and its reward not yet taken.
 	/// </summary>
 	public bool CheckShowRedDotByPos(int pos){
-		// After ClearData the progress list is null, so no slot shows a dot.
+		foreach (KeyValuePair<int,BadgeInfo> kvp in ClaimableTasks ()) {
+			if (kvp.Value.pos == pos) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while at least one slot has a reward waiting.
+	/// </summary>
+	public bool CheckShowRedDot(){
+		// The first claimable task already settles the answer.
+		foreach (KeyValuePair<int,BadgeInfo> kvp in ClaimableTasks ()) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ids of the slot's done but unclaimed badge tasks, in the order of the progress list. Each id
+	/// appears once, and the list is empty when nothing waits.
+	/// </summary>
+	public List<int> GetClaimableTaskIdsByPos(int pos){
+		List<int> taskIdLst = new List<int> ();
+		foreach (KeyValuePair<int,BadgeInfo> kvp in ClaimableTasks ()) {
+			if (kvp.Value.pos == pos && !taskIdLst.Contains (kvp.Key)) {
+				taskIdLst.Add (kvp.Key);
+			}
+		}
+		return taskIdLst;
+	}
+
+	/// <summary>
+	/// Walks the progress list and yields quest id and badge row for every badge task that is done
+	/// and whose reward is not yet taken. All reward queries share this one rule.
+	/// </summary>
+	private IEnumerable<KeyValuePair<int,BadgeInfo>> ClaimableTasks(){
+		// After ClearData the progress list is null, so nothing is claimable.
 		if (badgeTaskProgressLst == null) {
-			return false;
+			yield break;
 		}
 		for (int i = 0; i < badgeTaskProgressLst.Count; ++i) {
 			QuestInfo quest = DataManager.Instance._questDatas.GetUnit (badgeTaskProgressLst [i].id, true);
 			if (quest == null || badgeTaskProgressLst [i].process < quest.val1) {
 				continue;
 			}
+			// A null claimed-task list counts as nothing claimed yet.
+			if (hasFinishBadgeTaskIdLst != null && hasFinishBadgeTaskIdLst.Contains (quest.id)) {
+				continue;
+			}
 			BadgeInfo info = GetBadgeInfoById (quest.badgeid);
-			// A null claimed-task list counts as nothing claimed yet.
-			if (info != null && info.pos == pos && (hasFinishBadgeTaskIdLst == null || !hasFinishBadgeTaskIdLst.Contains (quest.id))) {
-				return true;
-			}
-		}
-		return false;
+			if (info != null) {
+				yield return new KeyValuePair<int,BadgeInfo> (quest.id, info);
+			}
+		}
 	}
 
 	public bool CheckBadgeIsInUse(int badgeId){
@@ -189,6 +233,18 @@
 	}
 
 	/// <summary>
+	/// True while a done task for this badge still has its reward waiting.
+	/// </summary>
+	public bool CheckBadgeIsClaimable(int badgeId){
+		foreach (KeyValuePair<int,BadgeInfo> kvp in ClaimableTasks ()) {
+			if (kvp.Value.badgeid == badgeId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Scans every slot. The break only leaves the inner loop, so if an id sits in several slots,
 	/// the last slot enumerated wins. Returns null when no row matches.
 	/// </summary>
@@ -213,13 +269,34 @@
 		Dictionary<int, List<BadgeInfo>> tmpDic = new Dictionary<int, List<BadgeInfo>> ();
 		for (int i = 0; i < badgeIdLst.Count; ++i) {
 			BadgeInfo badgeInfo = GetBadgeInfoById (badgeIdLst [i]);
-			if (!tmpDic.ContainsKey(badgeInfo.pos)) {
-				List<BadgeInfo> tmpLst = new List<BadgeInfo>();
-				tmpDic.Add (badgeInfo.pos, tmpLst);
-			}
-			tmpDic [badgeInfo.pos].Add (badgeInfo);
+			AddBadgeToDic (tmpDic, badgeInfo);
 		}
 		return tmpDic;
+	}
+
+	/// <summary>
+	/// Groups the badges with a waiting reward by pos. A badge is listed once even when several of
+	/// its tasks are done, and slots without a waiting reward have no key.
+	/// </summary>
+	public Dictionary<int,List<BadgeInfo>> GetClaimableBadgeDic(){
+		Dictionary<int, List<BadgeInfo>> claimableDic = new Dictionary<int, List<BadgeInfo>> ();
+		foreach (KeyValuePair<int,BadgeInfo> kvp in ClaimableTasks ()) {
+			BadgeInfo info = kvp.Value;
+			if (!claimableDic.ContainsKey (info.pos) || !claimableDic [info.pos].Contains (info)) {
+				AddBadgeToDic (claimableDic, info);
+			}
+		}
+		return claimableDic;
+	}
+
+	/// <summary>
+	/// Appends the row to the list of its pos, creating that list on first use.
+	/// </summary>
+	private static void AddBadgeToDic(Dictionary<int,List<BadgeInfo>> dic, BadgeInfo info){
+		if (!dic.ContainsKey (info.pos)) {
+			dic.Add (info.pos, new List<BadgeInfo> ());
+		}
+		dic [info.pos].Add (info);
 	}
 
 	public void SetUseFlagById(int badgeId,bool inUse){
